In the member menu, setting a base card icon throws when that card's image was never cached, and leaves the icon blank when its art failed to load. Show the placeholder image instead, and report which card or texture is missing so the gap can be traced.

SetBaseIconFrameTexture picks the frame sprite for the card and then reads the icon straight from _characterTexture by card id. The indexer assumes an entry exists, as the comment above the method admits. The support window passes the support card number here, and nothing in this method ensures that card has been cached. There is also a quieter failure: GetAssetBandleTexture returns null when the bundle is missing, and also when the bundle loads but holds no texture under that key. Callers may cache that null, so a card can have an entry whose icon is empty.

Suppose card id 12 has no entry. Today the frame is set and then the indexer throws KeyNotFoundException, which names no card in terms of this menu and probably cuts short the rest of the window setup. With the new lines, the frame stays the card's own, the image becomes the key 0 placeholder, and a warning names card_id 12. If id 12 is cached with a null icon, today mainTexture silently becomes null; afterwards it gets the same placeholder and warning.

I considered loading the card's textures on the spot, but that puts a synchronous bundle load inside a display method and still leaves a blank icon when the bundle is absent. The placeholder already stands for an empty slot, so reusing it covers both cases. I don't store the fallback under the card's id, so a later proper load isn't blocked by a stand-in entry. In GetAssetBandleTexture I keep the null result, because callers may depend on it, and only report the key and whether the bundle or the texture inside it is missing.

A card that is cached with a real icon takes the same path as before, with no warning. If the key 0 entry itself is absent, the lookup still throws, which is right because there is nothing left to show. A test should pin down an uncached id, an entry with a null icon, a normal entry and a null card number, and check that a missing bundle still yields null. The comments on both methods need to match the new behaviour.

@@ -544,7 +544,8 @@
 
 		/// <summary>
 		/// A null card number falls back to frame `CardIcon_Frame_0` and the key 0 placeholder.
-		/// Otherwise the card's texture must already be cached, or the dictionary indexer throws.
+		/// A card whose icon is not cached, or was cached as null, keeps its own frame but also
+		/// shows the placeholder, and a warning names its card id.
 		/// </summary>
 		private void SetBaseIconFrameTexture(GameObject obj_, long? cardNo_)
 		{
@@ -557,7 +558,13 @@
 				text = DataManager.cardIdToIconFrameName(num);
 			}
 			Util.getChildComp<UISprite>(obj_, "Frame").spriteName = text;
-			Util.getChildComp<UITexture>(obj_, "Img_Chr").mainTexture = this._characterTexture[num].icon;
+			Member.CacheStruct cache;
+			if (!this._characterTexture.TryGetValue(num, out cache) || cache.icon == null)
+			{
+				Debug.LogWarning("Member: no icon texture for card_id " + num + ", showing the placeholder");
+				cache = this._characterTexture[0];
+			}
+			Util.getChildComp<UITexture>(obj_, "Img_Chr").mainTexture = cache.icon;
 		}
 
 		/// <summary>
@@ -624,7 +631,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the bundle is not found, so callers may cache null textures.
+		/// Returns null when the bundle, or the texture inside it, is not found, so callers may
+		/// cache null textures. A warning then names the key and which of the two is missing.
 		/// </summary>
 		private Texture GetAssetBandleTexture(string key_)
 		{
@@ -633,6 +641,11 @@
 			if (assetBundle != null)
 			{
 				result = (assetBundle.LoadAsset(key_, typeof(Texture)) as Texture);
+			}
+			if (result == null)
+			{
+				string missing = (assetBundle == null) ? "asset bundle" : "texture in asset bundle";
+				Debug.LogWarning("Member: " + missing + " not found: " + key_);
 			}
 			return result;
 		}
